The named combos are never recognised. The manager defines them (Air Chains, Slice'em, Blast'em, Double Slice, Rageing, Punchfest) along with their announcement texts, point values and an announcer queue, but nothing matches them against the hits the player lands. Only the generic four-distinct-types sequence is ever scored. A named combo should be detected when its exact hit pattern lands within one combo, with Any matching any attack. It should award its listed points and queue its announcement. Announcements should come out one at a time, spaced apart, so other code can display them.

Today the class does one thing with incoming hits. HandleAttack drops anything that arrives during the cooldown, then adds an attack type to attackSequence only if it is not already there and differs from lastAttack. Once four distinct types are collected, EndSequence runs and awards a flat 45 points unless the set repeats the previous one. Start builds a whole `combos` dictionary of Combo objects with a Type, an InAir flag and an AttackSequence. ANNOUNCEMENTS and POINTS map each ComboType to a text and a score, and an `announcerQueue` is declared. None of those four are read anywhere. The named combos exist as data only, so a player who lands Pistol then Chain gets two icons and nothing else.

The cause is structural, not a small bug. attackSequence is the wrong input for named combos because it throws away repeats and order. Slice'em is six Sword hits and Punchfest is seven Punch hits, and HandleAttack collapses those to a single Sword or Punch entry. Double Slice needs Boomerang, anything, Boomerang, and the second Boomerang would be rejected as already contained. So matching needs its own record of every hit in order, kept apart from attackSequence.

I keep a second list, attackHistory, that receives every attack type HandleAttack is given, repeats included. It only ever needs to hold as many entries as the longest named combo. I work that length out once in Start from the combo data instead of hard-coding 7, so a longer combo added to the dictionary later still works. When the list grows past that length, the oldest entry is dropped.

Matching is a suffix check. After each hit, a combo matches if the last N entries of the history equal its AttackSequence position by position, where N is the sequence length, and an Any in the sequence accepts whatever landed there. A suffix check is right because a named combo is completed by the hit that finishes it, so only combos ending at the newest hit can newly match. Scanning the whole history would re-detect old matches.

Several combos can match on the same hit, and I have to choose one. With Boomerang, RageWheel, Boomerang, Rageing matches on its last two hits (RageWheel, then Any as Boomerang), and Double Slice matches all three. I pick the longest match, since it is the more specific and harder pattern. On equal length I take the one worth more points. That also keeps the result independent of dictionary enumeration order, which I do not want to rely on. For that input the player gets Double Slice and 150 points rather than Rageing.

After a match, the history is cleared. Otherwise a seventh Sword hit would still leave six Swords at the tail and fire Slice'em again at once, and the hits that finished Double Slice could later help complete something else. The cost shows with Blast'em, which is a single Shotgun. Every Shotgun hit completes it and clears the history, so Boomerang, Shotgun, Boomerang never becomes Double Slice. The Shotgun fires Blast'em for 50, and the last Boomerang starts fresh. That follows from how the data is written, and I leave the data alone.

Points are given when the match happens, through GameState.GiveScore with the value from POINTS, the same call EndSequence already uses. The combo type goes onto announcerQueue. Scoring at once and announcing later keeps the score correct even if several announcements pile up.

I drain the queue in Update with its own timer, one announcement per ANNOUNCEMENT_INTERVAL of one second, following the pattern the cooldown timer already uses. When the timer has run out and the queue is not empty, I dequeue one type, raise a public event carrying the ANNOUNCEMENTS text, play the existing "combo" sound at the player position, and restart the timer. This class has no method to put text on screen, and I only know UIManager through ResetComboIcons, SetComboIcon and SetComboOverlay. So an event with the plain string is the honest interface, and whatever UI wants to show it can subscribe. I write the delegate type as System.Action<string> fully qualified rather than adding a using for System, which could make some names ambiguous next to UnityEngine. The event is null-checked before it is raised so nothing breaks with no subscriber.

Named-combo tracking runs before the cooldown check in HandleAttack, so hits landed during the two seconds after a four-type sequence still count toward named combos. The cooldown exists to stop the generic sequence from being farmed. Named combos have their own anti-repeat rule in the history clear, and dropping a Slice'em chain because its third hit landed just after a sequence finished would feel wrong to the player.

Resetting needs care. A named combo should never span two GameState combos, so the history must be cleared when OnComboEnd fires. HandleComboEnd cannot do that job directly. It is skipped while the cooldown runs, and Update also calls it when the cooldown expires, which would wipe a named combo in progress just because a timer ran out. So OnComboEnd is subscribed to a new small handler that clears the history and then calls HandleComboEnd exactly as before. The sequence behaviour on combo end stays the same. Pending announcements stay queued, since their points were already awarded. I leave HandleComboStart empty because I do not know whether OnComboStart fires before or after the first hit. Clearing there could eat that hit.

The InAir flag is still not enforced. Punchfest is the only combo marked false, presumably meaning it must be done on the ground. This class reads no grounded state from Player today; playerWasGrounded is declared but never set. Checking it would mean calling into Player in a way I have not confirmed, so InAir stays data for now and the task does not ask for it.

Two examples. Pistol then Chain: today that gives two icons and nothing more. Afterwards the Chain hit makes the history end in Pistol, Chain, ChainCombo matches, 100 points are awarded, and "Air Chains!" is announced on the next frame. Six Sword hits in one combo: today one Sword icon and no points. Afterwards the sixth hit matches Sword for 50 points and "Slice'em!". A seventh Sword hit starts a fresh count because the history was cleared.

A test should pin down several things. Each combo fires exactly once when its pattern completes, and Any accepts any type. The longest match wins on Boomerang, RageWheel, Boomerang. A combo end between hits prevents a match, while the sequence cooldown does not. Two combos completed in one frame produce two announcements at least one second apart. It should also confirm that the four-type sequence still scores 45 or plays the repetition sound exactly as before.

The header comment has to describe the new flow and the changed OnComboEnd path. The comment about handlers never being removed stays true.

@@ -4,6 +4,10 @@
  * OnComboEnd, or the end of the cooldown, calls HandleComboEnd to clear an unfinished sequence.
  * EndSequence compares the finished set with the previous one and awards score only for a new set,
  * then starts a two-second cooldown during which attacks are ignored.
+ * Independently of that sequence, every hit is matched against the named combos built in Start.
+ * A completed named combo awards its POINTS entry and queues its announcement, which Update
+ * raises through OnAnnouncement one at a time. OnComboEnd clears the named-combo history before
+ * calling HandleComboEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
     /// Cooldown in seconds after each completed sequence, counted down in Update.
     /// </summary>
     private const float COMBO_COOLDOWN_TIME = 2;
+
+    /// <summary>
+    /// Seconds between two queued named-combo announcements, counted down in Update.
+    /// </summary>
+    private const float ANNOUNCEMENT_INTERVAL = 1;
 
     private static readonly Dictionary<ComboType, string> ANNOUNCEMENTS = new Dictionary<ComboType, string>()
     {
@@ -44,6 +53,19 @@
     Queue<ComboType> announcerQueue = new Queue<ComboType>();
 
     /// <summary>
+    /// Raised with the announcement text of each recognised named combo, one at a time.
+    /// </summary>
+    public event System.Action<string> OnAnnouncement;
+
+    /// <summary>
+    /// Every attack landed in the current combo, repeats included, for named-combo matching.
+    /// Trimmed to the length of the longest named combo.
+    /// </summary>
+    List<AttackType> attackHistory = new List<AttackType>();
+    int longestComboLength;
+    private float announcementTimer;
+
+    /// <summary>
     /// The previous completed set, kept for the repetition check.
     /// </summary>
     List<AttackType> lastSequence = new List<AttackType>();
@@ -140,14 +162,26 @@
             },
         };
 
+        longestComboLength = 0;
+        foreach (Combo combo in combos.Values)
+        {
+            if (combo.AttackSequence.Count > longestComboLength)
+            {
+                longestComboLength = combo.AttackSequence.Count;
+            }
+        }
+
         // The handlers are added here and never removed in this class.
         GameState.OnComboHit += HandleAttack;
         GameState.OnComboStart += HandleComboStart;
-        GameState.OnComboEnd += HandleComboEnd;
+        GameState.OnComboEnd += HandleComboBreak;
     }
 
     void HandleAttack(AttackType _type)
     {
+        // Named combos are tracked on every hit, even during the cooldown of the four-type sequence.
+        TrackNamedCombos(_type);
+
         if (comboCooldownTimer > 0) return;
 
         // Only new types are added, and repeats still fall through to the count check. Example:
@@ -212,9 +246,70 @@
         return true;
     }
 
+    void TrackNamedCombos(AttackType _type)
+    {
+        attackHistory.Add(_type);
+        if (attackHistory.Count > longestComboLength)
+        {
+            attackHistory.RemoveAt(0);
+        }
+
+        Combo match;
+        if (!FindNamedCombo(out match)) return;
+
+        // Cleared so the same hits cannot complete this or another named combo a second time.
+        attackHistory.Clear();
+        GameState.GiveScore(POINTS[match.Type]);
+        announcerQueue.Enqueue(match.Type);
+    }
+
+    bool FindNamedCombo(out Combo _match)
+    {
+        _match = default(Combo);
+        bool found = false;
+        foreach (Combo combo in combos.Values)
+        {
+            if (!HistoryEndsWith(combo.AttackSequence)) continue;
+
+            // The longest match wins, then the one worth more points, so DoubleSlice beats
+            // Rageing when Boomerang, RageWheel, Boomerang matches both.
+            if (!found
+                || combo.AttackSequence.Count > _match.AttackSequence.Count
+                || (combo.AttackSequence.Count == _match.AttackSequence.Count && POINTS[combo.Type] > POINTS[_match.Type]))
+            {
+                _match = combo;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    bool HistoryEndsWith(List<AttackType> _sequence)
+    {
+        int offset = attackHistory.Count - _sequence.Count;
+        if (offset < 0) return false;
+
+        for (int i = 0; i < _sequence.Count; i++)
+        {
+            // Any in a named combo matches whatever attack landed in that position.
+            if (_sequence[i] != AttackType.Any && _sequence[i] != attackHistory[offset + i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     void HandleComboStart()
     {
 
+    }
+
+    void HandleComboBreak()
+    {
+        // Named combos never span two combos, even while the sequence cooldown runs.
+        attackHistory.Clear();
+        HandleComboEnd();
     }
 
     void HandleComboEnd()
@@ -229,8 +324,28 @@
         }
     }
 
+    void UpdateAnnouncements()
+    {
+        if (announcementTimer > 0)
+        {
+            announcementTimer -= Time.deltaTime;
+            return;
+        }
+        if (announcerQueue.Count == 0) return;
+
+        ComboType type = announcerQueue.Dequeue();
+        if (OnAnnouncement != null)
+        {
+            OnAnnouncement(ANNOUNCEMENTS[type]);
+        }
+        AudioManager.PlaySound("combo", Player.transform.position);
+        announcementTimer = ANNOUNCEMENT_INTERVAL;
+    }
+
     void Update()
     {
+        UpdateAnnouncements();
+
         if(comboCooldownTimer > 0)
         {
             comboCooldownTimer -= Time.deltaTime;
